The death cloud hits at its full radius from the moment it is loaded and keeps that radius until damage stops, so an enemy at the rim is caught as early and as long as one at the centre. Designers should be able to have the damaging area spread outwards over a set time, and draw back in over a set time before damage ends, with a say in how small it gets. These should be per-cloud inspector settings. Clouds that leave them unset must behave exactly as now, and damage duration and object lifetime must not change.

Today `DataLoad` writes `param.radius` straight into the `SphereCollider`, and the cloud has no notion of its own age. The area is therefore a fixed sphere: fully open at load, fully open until the invoked `Disable` sets `_Disabled`, and then harmless while the object waits out its extra second. For something meant to be a cloud, that is an abrupt shape. There is no time in which an enemy near the rim can step away, and no warning in the area itself that the effect is ending.

The missing piece is a radius that depends on age. I need the full radius and the duration kept after loading, an age that advances, and a function from age to radius. The inspector already holds a tuning value for this component, `minimumDelaiBetweenImpactSfx`, so the new times belong beside it as public fields. I do not want to put them in the attack parameters: that type is handed in by `scr_AttackPowerDeathCloud`, which calls `DataLoad(this)`, and the call should keep working without that class learning anything new.

Two times are enough, `spreadTime` and `dissipateTime`, plus `minimumRadiusRatio` for the smallest share of the full radius. Zero for either time means that phase does not exist. Since a new float field on an existing prefab starts at zero, every cloud already set up keeps a constant radius. The ratio defaults to a quarter, but it has no effect until one of the times is set, so that default cannot alter an existing cloud.

The radius should advance in `FixedUpdate` and not in the existing `Update`. The sphere is only read by physics, and a step in `FixedUpdate` gives each physics step a fresh size whatever the frame rate. `Update` keeps its one job, the sound delay. A coroutine would also work, but the component already counts time in plain fields, and a coroutine would split the spread and the shrink into phases that need special handling when they overlap.

That overlap is the main edge case. A short cloud may have a duration smaller than the two times together. I compute one fraction for the spread, age over `spreadTime`, and one for the end, remaining time over `dissipateTime`, and take the smaller. The radius then never jumps: a short cloud simply turns round before it reaches full size. If only `dissipateTime` is set and it exceeds the duration, the cloud starts already partly drawn in, which is a fair reading of that setting and still continuous.

Take a radius of 4, a duration of 6, a spread of 1 second, a dissipation of 2 seconds and a ratio of 0.25. The present lines give 4 at every age. The new lines give 1 at load, 2.5 at half a second, 4 from one second until four seconds, 2.5 at five seconds and 1 at six. A point 3 units from the centre, covered from the first step today, is then covered from about 0.67 to about 4.67 seconds. With the duration cut to 1 and the same settings, the two fractions meet at a third of a second, and the radius peaks at 2. With both times at zero, the fraction stays 1 and the result is 4 throughout, as now.

Some details protect the unchanged case. When the fraction reaches 1 I return the stored full radius itself, not an interpolated value that could differ by rounding. `FixedUpdate` writes to the collider only when the value differs, so a constant cloud never touches it after loading. It also returns early while no sphere has been stored, in case a physics step comes before `DataLoad`, and once `_Disabled` is set, because the size no longer matters then. The `Invoke` and `Destroy` calls stay as they are, so damage ends and the object goes at the same times as before.

The age counted in fixed steps and the moment `Invoke` fires can differ slightly. That is harmless: remaining time is clamped at zero, so a late `Disable` leaves the sphere at its smallest size instead of letting it go below. What still has to be checked in the game is the visual side. The particles or mesh of the prefab are probably authored separately, and whoever sets the times will want them to match what the player sees. An enemy left behind by the shrinking sphere probably loses the DoT the same way as one that walks out.

A test should pin the radius at load, midway through each phase and on the plateau for the example above, the lower peak of the short cloud, and above all a constant radius when both times are zero. It should also confirm that the radius no longer moves after damage has stopped. The header comment describes the life of the cloud, so it needs a sentence on the moving radius too.

@@ -2,7 +2,8 @@
  * Runs a death cloud that applies a DoT to enemies inside a sphere trigger. DataLoad sets the hit,
  * tick rate and radius, stops damage after duration via Invoke, and destroys the object one second
  * later. Impact sound is throttled: a sound clears the flag and Update restores it after the
- * minimum delay.
+ * minimum delay. When a spread or dissipate time is set in the inspector, FixedUpdate moves the
+ * sphere between a reduced radius and the loaded one; otherwise the radius stays constant.
  */
 using UnityEngine;
 using LoF;
@@ -16,6 +17,19 @@
     public float minimumDelaiBetweenImpactSfx;
     bool m_CanPlayImpactsfx;
     float m_TimerImpactsfx;
+
+    // Seconds the cloud takes to reach its full radius. 0 : full radius at once.
+    public float spreadTime;
+    // Seconds before the end of the damage during which the cloud shrinks. 0 : no shrinking.
+    public float dissipateTime;
+    // Share of the full radius at the start of the spread and at the end of the dissipation.
+    [Range(0f, 1f)]
+    public float minimumRadiusRatio = 0.25f;
+
+    SphereCollider m_Sphere;
+    float m_FullRadius;
+    float m_Duration;
+    float m_Age;
     
     void OnDisable()
     {
@@ -30,9 +44,27 @@
         // Damage stops at duration, while the object stays one more second before destruction.
         Invoke("Disable", param.duration);
         Destroy(gameObject, param.duration + 1.0f);
-        ((SphereCollider)(GetComponent<Collider>())).radius = param.radius;
+
+        m_FullRadius = param.radius;
+        m_Duration = param.duration;
+        m_Age = 0;
+        m_Sphere = (SphereCollider)(GetComponent<Collider>());
+        m_Sphere.radius = RadiusAt(m_Age);
 
         m_CanPlayImpactsfx = true;
+    }
+
+    private void FixedUpdate()
+    {
+        // Nothing to resize before DataLoad or once the damage has stopped.
+        if (_Disabled || !m_Sphere)
+            return;
+
+        m_Age += Time.fixedDeltaTime;
+
+        float radius = RadiusAt(m_Age);
+        if (m_Sphere.radius != radius)
+            m_Sphere.radius = radius;
     }
 
     private void Update()
@@ -47,6 +79,23 @@
                 m_CanPlayImpactsfx = true;
             }
         }
+    }
+
+    float RadiusAt(float age)
+    {
+        float fraction = 1f;
+
+        if (spreadTime > 0f)
+            fraction = Mathf.Clamp01(age / spreadTime);
+
+        // The smaller fraction wins, so a short cloud shrinks again without any jump.
+        if (dissipateTime > 0f)
+            fraction = Mathf.Min(fraction, Mathf.Clamp01((m_Duration - age) / dissipateTime));
+
+        if (fraction >= 1f)
+            return m_FullRadius;
+
+        return m_FullRadius * Mathf.Lerp(minimumRadiusRatio, 1f, fraction);
     }
 
     void Disable()
